Tapping an article while its particle effect is still running does nothing: the tap is dropped and the action's sound does not play until the longest child effect finishes. That suits one-shot effects. For quick, repeatable effects such as sparkles, though, rapid taps feel unresponsive. I want an opt-in setting, visible in the inspector, so that a tap during a running effect restarts every child effect from the beginning and plays the sound again. With the setting off, which stays the default, the existing ignore-while-playing behaviour must not change.

Today `Play` checks `particleSystemLongest.isPlaying` and returns at once if it is true. That system is the direct child with the greatest `duration`, so its playing state stands for the whole effect. Any tap that arrives before it finishes is thrown away completely. No particle system is touched and the sound manager is never asked to play `ActionAudioClip`. This is deliberate gating, and the class summary says so, but nothing lets an article choose otherwise.

The need comes from effects that are short and meant to be tapped repeatedly. The sparkles object in the example scene is one; it gets a `CRAction3` with a "Sparkle" clip. A user who taps twice in quick succession gets one burst and one sound, and the second tap looks broken. The wanted behaviour is that a tap during a running effect starts it over. It should not stack a second copy on top.

I add a public bool, `RestartWhilePlaying`, defaulting to false, next to `ActionAudioClip` so it shows in the inspector in the same place. Because it defaults to false, the one existing construction site gets exactly today's behaviour. That site only assigns `ActionAudioClip` after `AddComponent`. The handler that finds the component by raycast and calls `Play` keeps working unchanged. In `Play`, the early return becomes conditional. If the longest system is playing and the flag is off, we return as before. If the flag is on, we first stop everything and then fall through to the existing loop that calls `Play(true)` on each system and to the existing sound call.

There are other ways to restart. One is to call `Play(true)` again on systems that are already playing, but in Unity that does not rewind a running system, so the effect would not visibly restart. Another is to only clear particles, without stopping, which would leave emission timers where they were. Stopping with `Stop(true)`, the same call `Awake` already uses, and then `Clear(true)` gives a clean slate. `Clear` comes from the same `ParticleSystem` API the file already depends on. I avoid the stop-behaviour overload so the file stays with the simpler calls it already makes. I put the stop-and-clear loop in a small private helper, `StopAll`, so `Play` keeps reading as "gate, then play, then sound".

Here is an example with a longest child whose `duration` is 2 seconds, tapped at t=0 and again at t=0.5. Today, and with the flag off, the second tap finds `isPlaying` true and returns. The effect ends near t=2 and the clip is heard once. With the flag on, the second tap stops and clears all systems and plays them again from the start. The clip is requested a second time, so the effect now runs until about t=2.5 and the clip is heard twice. A tap after the effect has finished behaves the same in every case: `isPlaying` is false, so the flag is never consulted.

Some edge cases need thought. Sound overlap is one: `CRSoundManager.PlaySound` probably just starts the clip, so a restart may overlap the tail of the previous clip. That is acceptable for short clips and is what "play the sound again" means. The helper walks `particleSystemList` and passes `true` for children. Since only direct children are collected, any nested systems under them are also stopped and cleared through the `withChildren` argument, which matches how `Play(true)` starts them. The existing assumption that at least one child particle system exists is unchanged. The flag does not make that worse, because the null dereference, if any, happens in the same `isPlaying` check as before.

The class summary currently says new taps are ignored until the longest one finishes. That becomes false when the flag is on, so I amend it. I also mention the restart in the `Play` summary.

A test should pin down three things. With the flag off, a second `Play` during playback leaves particle counts and time untouched and does not call the sound manager. With the flag on, a second `Play` during playback resets the longest system's `time` close to zero and requests the clip again. After playback ends, both settings restart the effect identically.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays every child particle system on tap and ignores new taps until the longest one finishes.
+/// Plays every child particle system on tap and ignores new taps until the longest one finishes,
+/// unless #RestartWhilePlaying is set, in which case a new tap restarts the effect.
 /// </summary>
 public class CRAction3 : MonoBehaviour 
 {
@@ -10,6 +11,12 @@
     /// Represents the audio clip played with the action.
     /// </summary>
     public AudioClip ActionAudioClip;
+
+    /// <summary>
+    /// When true, a tap while the effect is still running stops and clears every particle system
+    /// and plays them again from the beginning instead of being ignored.
+    /// </summary>
+    public bool RestartWhilePlaying;
 
     /// <summary>
     /// Represents the collection of particle effects.
@@ -54,14 +61,20 @@
     }
 
     /// <summary>
-    /// Plays the particular animations when the article is tapped.
+    /// Plays the particular animations when the article is tapped. While the effect is still
+    /// running the tap is ignored, or restarts the effect if #RestartWhilePlaying is set.
     /// </summary>
     public void Play(CRSoundManager soundManager = null)
     {
         // Needs at least one child particle system, or particleSystemLongest is null here.
         if (this.particleSystemLongest.isPlaying)
         {
-            return;
+            if (!this.RestartWhilePlaying)
+            {
+                return;
+            }
+
+            this.StopAll();
         }
 
         foreach (ParticleSystem particleSystem in this.particleSystemList)
@@ -74,4 +87,17 @@
             soundManager.PlaySound(this.ActionAudioClip);
         }
     }
+
+    /// <summary>
+    /// Stops every particle system from #particleSystemList and clears the particles they have
+    /// already emitted, so the next play starts from the beginning.
+    /// </summary>
+    private void StopAll()
+    {
+        foreach (ParticleSystem particleSystem in this.particleSystemList)
+        {
+            particleSystem.Stop(true);
+            particleSystem.Clear(true);
+        }
+    }
 }
